A translation that contains a pipe character gets cut off, because the pipe always ends the field and everything after it in an ordinary entry is ignored. There is no way to write a literal pipe in a definition. Translators should be able to put a backslash before a pipe to keep it as text, in any field, while all other backslashes and unescaped pipes keep their present meaning.

Each definition line goes through line.Split(LocalizationDelimiter), which treats every pipe as a field boundary. For ordinary entries only the first two fields count, and the comment below the split says that later ones are ignored. So a text with a pipe in it loses its tail without any sign. The line "choice|Yes | No" gives the fields "choice", "Yes " and " No", and the third one is dropped. Putting a backslash in front does not help today: "choice|Yes \| No" gives "choice", "Yes \" and " No", so the text is still cut and also carries a stray backslash.

I considered joining everything after the first pipe back together on ordinary lines. That would need no new syntax, but it would change every existing line that has extra fields, which someone may well use for remarks to translators. It would also do nothing for a pipe in an identifier or in the header's name field, where the third and fourth fields have a meaning of their own. An explicit backslash leaves such lines alone and works the same in every field, so I prefer it.

The simplest form keeps the existing split and then mends its result. When a part ends in a backslash and another part follows, that backslash stood directly before a pipe, so I drop it, put the delimiter back and carry the text over into the next part. Any other part completes a field. With this, "choice|Yes \| No" becomes the two fields "choice" and "Yes | No", while "choice|Yes | No" still gives the same three fields as now. Rejoining parts also means I need no character-by-character scanner, and it keeps following LocalizationDelimiter, which is a public static that can be set to another character.

A backslash at the very end of a line has no pipe after it, so it must stay; checking that another part follows covers that. Backslashes elsewhere, as in a written "\n", also stay as they are, because other code may give them a meaning. I do not treat a doubled backslash specially: two backslashes before a pipe become one backslash and a literal pipe. The one visible change for existing data is a field that already ends in a backslash right before a pipe, which now runs on into the next field. LanguageLoader passes the text of its file straight in, so any shipped language files should probably be searched for that sequence once.

A line whose only pipe is escaped now has a single field, so it is skipped, and as a first line it no longer counts as a header. The two comments that speak of a pipe have to say unescaped. Tests should pin down the escaped pipe in a value and in an identifier, an escaped pipe in the header's name followed by its flags, adjacent escaped and real pipes such as "a\||b", a trailing backslash, and an unescaped line with extra fields.

@@ -129,6 +129,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a definition line into its fields. A delimiter directly after a backslash is
+		/// kept as text and loses the backslash; all other backslashes are left as they are.
+		/// </summary>
+		/// <param name="line">Single line of a localization definition.</param>
+		private static string[] SplitFields(string line)
+		{
+			string[] parts = line.Split(LocalizationDelimiter);
+			List<string> fields = new List<string>();
+			string pending = "";
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i];
+				bool endsWithBackslash = part.Length > 0 && part[part.Length - 1] == '\\';
+
+				// The last part has no delimiter after it, so its backslash escapes nothing.
+				if (endsWithBackslash && i < parts.Length - 1)
+				{
+					pending += part.Substring(0, part.Length - 1) + LocalizationDelimiter;
+				}
+				else
+				{
+					fields.Add(pending + part);
+					pending = "";
+				}
+			}
+
+			return fields.ToArray();
+		}
+
 		public void LoadLocalizationDefinition(string definition)
 		{
 			// Example: the line "en|English|false" followed by the line "hello|Hello" gives code
@@ -139,13 +170,13 @@
 			for(int removeEmptyLines = 0; removeEmptyLines < lines.Length; removeEmptyLines ++)
 			{
 				string line = lines[removeEmptyLines];
-				string[] splitLine = line.Split(LocalizationDelimiter);
+				string[] splitLine = SplitFields(line);
 				
-				// Lines without a pipe, including empty ones, are skipped; fields after the second
-				// are ignored except on the header line.
+				// Lines without an unescaped pipe, including empty ones, are skipped; fields after
+				// the second are ignored except on the header line.
 				if(splitLine.Length > 1)
 				{
-					// Only the first line can be a header, and only if it contains a pipe. Its
+					// Only the first line can be a header, and only if it has an unescaped pipe. Its
 					// optional third and fourth fields go through Boolean.Parse, which throws on
 					// text other than true or false.
 					if (removeEmptyLines == 0)
